The editing tests of the XAML engine mostly look for a fragment of the resulting text. An edit that puts an element in the wrong parent, duplicates it, touches a neighbour or does nothing can still pass; the collection test never even checks that the new Button arrives. The rollback test also never shows that its valid change would work on its own. Make these tests verify the resulting element tree after each successful edit, cover identical elements where only one is edited, and cover a failing batch in either order. No existing check may be weakened.

The tests that edit files nearly all finish by searching the written text for a fragment. Setting Content looks for a Button with Bye, deleting looks for the absence of a Button tag, wrapping matches a Border around a Button. Each says something about the edited spot and almost nothing about the rest of the document. A designer edits files people own, so damage beside the target matters as much as missing the target.

The clearest gap is the test that adds a Button to a StackPanel whose property element shares a line with the closing tag. It checks that the call succeeds, that the file parses, and that the closing tag of StackPanel.Tag is still there. It never looks for the Button. If the engine returned true and wrote nothing, all three checks would pass.

Take that input concretely: the third line of the file is the StackPanel.Tag element holding x, followed directly by the closing StackPanel tag. Suppose the Button lands just after that closing tag, as a second child of Page. The XML is well formed and the Tag survives, so the present lines accept it. Under the new lines Page must have a single child element, so that result fails at once, and the do-nothing result fails because no Button is found.

The rollback check has a quieter weakness. It sends a Padding change together with a deletion at line 99, expects false, and compares the text before and after. If the Padding change were refused for a reason of its own, the batch would also return false and the text would also be unchanged, so the test would prove nothing about rolling back. I want the same Padding change to succeed alone afterwards, which shows that there really was something to undo.

Order matters there as well. Today the valid change comes first and the failing one second. I send both orders, because an engine that skips a failed change and carries on would be exposed by the failing change coming first. Both attempts must return false and leave the text equal to what it was.

For the general problem I want one compact way to state the whole expected tree. I write the document as an outline with one element per line, two spaces per level, attributes after the name, and text in single quotes. A failed comparison then reads as a tree against a tree, which is far easier to diagnose than a regular expression that did not match.

The alternative the file already suggests is more regular expressions, like the one for Button.Flyout. Those grow unreadable once they describe a whole page, and they tie the test to whitespace the engine may legitimately choose. Comparing complete file text has the same problem, only stronger. The outline is built from the parsed document, so indentation and self-closing style do not matter, while nesting, order, attributes and text do.

Some details of the outline need care. Namespace declarations are left out, since an edit may have to add one. An element outside the root's namespace is printed with its full name, so a child that slips into another namespace is still caught. Attributes are sorted by name, because attribute order carries no meaning. Comments are not printed, and I accept that limit, as these tests make no claim about comments.

As an example, the property test starts with a Button whose Content is Hi, and I give it a TextBlock neighbour with Text set to Hi. After setting Content to Bye, the present check is satisfied by any file containing that Button tag, including one where the tag appears twice. The outline must be Page, StackPanel, Button Content="Bye", TextBlock Text="Hi", and nothing else. The neighbour shares the old value on purpose, so replacing by value rather than by location would show.

That test ends by asking for a property at 9:9, where there is no element, and only checks the refusal. I compare the text around that call, since a refused request should probably never write anything.

Location handling deserves its own case. The engine addresses elements by line and column, yet these tests seldom offer it two elements that could be confused. The new case has a Button inside a Border at 4:8 and an identical one outside it at 6:6. It changes the outer one, clears the inner one, then deletes the inner one, with the whole tree stated after each step. The Border must remain, empty, at the end.

For the collection case I do not demand one exact outline. The call names Children as the property, and the engine might place the Button directly in the panel or inside an explicit collection element; I would have to check which. Either is valid XAML, so I require that StackPanel.Tag comes first and still holds x, that exactly one Button exists, and that it is the last descendant of the panel.

The other cases follow the same pattern. Adding, deleting and moving get a full tree after each step, and the moved result is read from the lines the shadow DOM returns, as the neighbouring check already does. The Flyout case expects the plain sibling Button only in the variant that has one. The annotated file needs one allowance: its Sxid attributes are bookkeeping, so the comparison can be told to ignore them. The move between files states both trees, which also pins that the Button comes before the TextBlock at index 0.

All the existing assertions stay, with one substitution: where the Flyout test and the collection test parse the file merely to prove it is well formed, the parse now feeds the structural check and still throws on malformed text. Everything new relies on LINQ to XML, which the tests already import, and on engine calls made here in the same form, so no production code has to move. If a new expectation fails, the engine's behaviour should be examined before the expectation is relaxed.

@@ -58,6 +58,51 @@
 
 	private static string Page(string body) => $"<Page {Ns}>\n  <StackPanel>\n{body}\n  </StackPanel>\n</Page>";
 
+	/// <summary>
+	/// Compares the whole element tree of the XAML with an outline, so an edit that also touches
+	/// something beside its target fails. Parsing throws if the XAML is malformed.
+	/// </summary>
+	private static void AssertStructure(string expected, string xaml, params string[] ignoredAttributes)
+	{
+		var outline = Outline(XDocument.Parse(xaml).Root!, 0, ignoredAttributes);
+		// A raw string literal has the line endings of this source file.
+		Assert.Equal(expected.Replace("\r\n", "\n"), string.Join("\n", outline));
+	}
+
+	/// <summary>
+	/// Writes one line per element, indented by two spaces per level, with its attributes sorted by
+	/// name. Text is written in single quotes. Whitespace, comments and namespace declarations are
+	/// left out.
+	/// </summary>
+	private static IEnumerable<string> Outline(XElement element, int depth, string[] ignoredAttributes)
+	{
+		var indent = new string(' ', depth * 2);
+		// An element outside the root's namespace is written with its full name, so it stands out.
+		var name = element.Name.Namespace == element.Document!.Root!.Name.Namespace
+			? element.Name.LocalName
+			: element.Name.ToString();
+		var attributes = element.Attributes()
+			.Where(a => !a.IsNamespaceDeclaration && !ignoredAttributes.Contains(a.Name.LocalName))
+			.OrderBy(a => a.Name.ToString(), StringComparer.Ordinal)
+			.Select(a => $" {a.Name}=\"{a.Value}\"");
+		yield return indent + name + string.Concat(attributes);
+
+		foreach (var node in element.Nodes())
+		{
+			if (node is XElement child)
+			{
+				foreach (var line in Outline(child, depth + 1, ignoredAttributes))
+				{
+					yield return line;
+				}
+			}
+			else if (node is XText text && !string.IsNullOrWhiteSpace(text.Value))
+			{
+				yield return $"{indent}  '{text.Value.Trim()}'";
+			}
+		}
+	}
+
 	[Fact]
 	public void Parsing_builds_the_element_tree_with_property_elements_and_design_time_values()
 	{
@@ -112,20 +157,80 @@
 	[Fact]
 	public void Setting_and_clearing_a_property_rewrites_the_attribute()
 	{
-		var files = new MemoryFiles().Add("p.xaml", Page("    <Button Content=\"Hi\" />"));
+		// The TextBlock holds the same value as the Button, and must never change with it.
+		var files = new MemoryFiles().Add("p.xaml", Page("    <Button Content=\"Hi\" />\n    <TextBlock Text=\"Hi\" />"));
 		var modifier = new XamlFileModifier(files);
 
 		// The out message becomes the assertion's message, so a failure shows why the edit was
 		// refused.
 		Assert.True(modifier.TrySetProperty("p.xaml:3:6", "Content", "Bye", out var message), message);
 		Assert.Contains("<Button Content=\"Bye\" />", files.Text("p.xaml"));
+		AssertStructure("""
+			Page
+			  StackPanel
+			    Button Content="Bye"
+			    TextBlock Text="Hi"
+			""", files.Text("p.xaml"));
 
 		Assert.True(modifier.TrySetProperty("p.xaml:3:6", "Width", "40", out message), message);
 		Assert.Contains("Width=\"40\"", files.Text("p.xaml"));
+		AssertStructure("""
+			Page
+			  StackPanel
+			    Button Content="Bye" Width="40"
+			    TextBlock Text="Hi"
+			""", files.Text("p.xaml"));
 
 		Assert.True(modifier.TryRemoveParameter("p.xaml:3:6", "Content", out message), message);
 		Assert.DoesNotContain("Content=", files.Text("p.xaml"));
+		AssertStructure("""
+			Page
+			  StackPanel
+			    Button Width="40"
+			    TextBlock Text="Hi"
+			""", files.Text("p.xaml"));
+
+		// No element is at this location, so the edit is refused and nothing is written.
+		var before = files.Text("p.xaml");
 		Assert.False(modifier.TrySetProperty("p.xaml:9:9", "Width", "1", out _));
+		Assert.Equal(before, files.Text("p.xaml"));
+	}
+
+	[Fact]
+	public void Editing_one_of_two_identical_elements_leaves_the_other_untouched()
+	{
+		// One Button is inside the Border at 4:8, and its twin is outside it at 6:6.
+		var files = new MemoryFiles().Add("p.xaml", Page("    <Border>\n      <Button Content=\"A\" />\n    </Border>\n    <Button Content=\"A\" />"));
+		var modifier = new XamlFileModifier(files);
+
+		Assert.True(modifier.TrySetProperty("p.xaml:6:6", "Content", "B", out var message), message);
+		AssertStructure("""
+			Page
+			  StackPanel
+			    Border
+			      Button Content="A"
+			    Button Content="B"
+			""", files.Text("p.xaml"));
+
+		Assert.True(modifier.TryRemoveParameter("p.xaml:4:8", "Content", out message), message);
+		AssertStructure("""
+			Page
+			  StackPanel
+			    Border
+			      Button
+			    Button Content="B"
+			""", files.Text("p.xaml"));
+
+		// Deleting the inner Button leaves its Border in place, now empty.
+		var (deleted, error, deletedXaml) = new ShadowXamlDom(files).CreateMutation().Update(new ElementIdentifier(0, "Button", "p.xaml", 4, 8));
+		Assert.True(deleted, error);
+		Assert.StartsWith("<Button", deletedXaml);
+		AssertStructure("""
+			Page
+			  StackPanel
+			    Border
+			    Button Content="B"
+			""", files.Text("p.xaml"));
 	}
 
 	[Fact]
@@ -139,6 +244,13 @@
 		var lines = dom.GetFileContents("p.xaml:1:2");
 		// GetFileContents returns the file as lines; the CheckBox must come before the Button.
 		Assert.True(Array.FindIndex(lines, l => l.Contains("<CheckBox")) < Array.FindIndex(lines, l => l.Contains("<Button")));
+		AssertStructure("""
+			Page
+			  StackPanel
+			    CheckBox
+			    Button
+			    TextBlock
+			""", files.Text("p.xaml"));
 
 		// The insert shifted the lines, so the Button's location is looked up again.
 		var button = FindLocation(files, "p.xaml", "<Button");
@@ -147,12 +259,25 @@
 		Assert.True(deleted, deleteError);
 		Assert.Equal("<Button />", deletedXaml);
 		Assert.DoesNotContain("<Button", files.Text("p.xaml"));
+		AssertStructure("""
+			Page
+			  StackPanel
+			    CheckBox
+			    TextBlock
+			""", files.Text("p.xaml"));
 
 		var text = FindLocation(files, "p.xaml", "<TextBlock");
 		// Moves the TextBlock to index 0 of its parent, ahead of the CheckBox.
 		Assert.True(dom.CreateXamlModifier().TryMoveChild($"p.xaml:{text.line}:{text.column}", 0, out var moveMessage), moveMessage);
 		lines = dom.GetFileContents("p.xaml");
 		Assert.True(Array.FindIndex(lines, l => l.Contains("<TextBlock")) < Array.FindIndex(lines, l => l.Contains("<CheckBox")));
+		// The move must not leave a second TextBlock behind.
+		AssertStructure("""
+			Page
+			  StackPanel
+			    TextBlock
+			    CheckBox
+			""", string.Join("\n", lines));
 	}
 
 	[Fact]
@@ -194,8 +319,13 @@
 			// Content is set as an attribute on a Button that already holds a Flyout property
 			// element.
 			Assert.True(new XamlFileModifier(files).TrySetProperty(loc, "Content", "Hi", PropertyType.ContentProperty, null, out var message), message);
-			// Parse throws if the edit left the file malformed.
-			XDocument.Parse(files.Text("p.xaml"));
+			// The sibling Button, where there is one, must not receive the Content. This also throws
+			// if the edit left the file malformed.
+			AssertStructure(
+				"Page\n  StackPanel\n"
+				+ (before.Length > 0 ? "    Button\n" : "")
+				+ "    Button Content=\"Hi\"\n      Button.Flyout\n        Flyout",
+				files.Text("p.xaml"));
 			Assert.Matches("<Button Content=\"Hi\" >\\s*<Button.Flyout>\\s*<Flyout />\\s*</Button.Flyout>\\s*</Button>", files.Text("p.xaml"));
 		}
 	}
@@ -208,8 +338,19 @@
 		// Adds a Button to the Children of the StackPanel at 2:4 with index -1. The property
 		// element must survive, and the file must stay well formed.
 		Assert.True(new XamlFileModifier(files).TryAddXaml("p.xaml:2:4", "<Button />", -1, null, "Children", false, out var message), message);
-		XDocument.Parse(files.Text("p.xaml"));
+		var page = XDocument.Parse(files.Text("p.xaml")).Root!;
 		Assert.Contains("</StackPanel.Tag>", files.Text("p.xaml"));
+
+		// The Button must be inside the StackPanel, not after its closing tag.
+		var panel = Assert.Single(page.Elements());
+		Assert.Equal("StackPanel", panel.Name.LocalName);
+		var tag = panel.Elements().First();
+		Assert.Equal("StackPanel.Tag", tag.Name.LocalName);
+		Assert.Equal("x", tag.Value.Trim());
+		// It comes last, whether it is a direct child or in an explicit collection element.
+		var added = Assert.Single(panel.Descendants().Where(e => e.Name.LocalName == "Button"));
+		Assert.Same(panel.Descendants().Last(), added);
+		Assert.DoesNotContain(tag, added.Ancestors());
 	}
 
 	[Fact]
@@ -222,6 +363,12 @@
 		Assert.True(dom.TryMakeChanges([XamlChange.AddParentToElement("p.xaml:3:6", "p.xaml", "<Border />", null)], out var error), error);
 		var text = files.Text("p.xaml");
 		Assert.Matches("<Border><Button Content=\"A\" /></Border>", text);
+		AssertStructure("""
+			Page
+			  StackPanel
+			    Border
+			      Button Content="A"
+			""", text);
 
 		// Locations are read after the wrap, because the Button's column moved.
 		var border = FindLocation(files, "p.xaml", "<Border");
@@ -230,12 +377,34 @@
 		// an attribute.
 		Assert.True(dom.TryMakeChanges([XamlChange.SetProperty($"p.xaml:{button.line}:{button.column}", new PropertyName("Template"), "<ControlTemplate />", null, PropertyType.Normal)], out error), error);
 		Assert.Matches("<Button.Template>\\s*<ControlTemplate />\\s*</Button.Template>", files.Text("p.xaml"));
+		AssertStructure("""
+			Page
+			  StackPanel
+			    Border
+			      Button Content="A"
+			        Button.Template
+			          ControlTemplate
+			""", files.Text("p.xaml"));
 
 		var before = files.Text("p.xaml");
-		Assert.False(dom.TryMakeChanges(
-			[XamlChange.SetProperty($"p.xaml:{border.line}:{border.column}", new PropertyName("Padding"), "4", null, PropertyType.Normal),
-			 XamlChange.DeleteProperty("p.xaml:99:1", new PropertyName("Width"), PropertyType.Normal)], out error));
+		var padding = XamlChange.SetProperty($"p.xaml:{border.line}:{border.column}", new PropertyName("Padding"), "4", null, PropertyType.Normal);
+		var missing = XamlChange.DeleteProperty("p.xaml:99:1", new PropertyName("Width"), PropertyType.Normal);
+		// The batch fails as a whole, whether the bad change comes last or first.
+		Assert.False(dom.TryMakeChanges([padding, missing], out error));
 		Assert.Equal(before, files.Text("p.xaml"));
+		Assert.False(dom.TryMakeChanges([missing, padding], out error));
+		Assert.Equal(before, files.Text("p.xaml"));
+
+		// The Padding change works on its own, so the batches above did have something to undo.
+		Assert.True(dom.TryMakeChanges([padding], out error), error);
+		AssertStructure("""
+			Page
+			  StackPanel
+			    Border Padding="4"
+			      Button Content="A"
+			        Button.Template
+			          ControlTemplate
+			""", files.Text("p.xaml"));
 	}
 
 	[Fact]
@@ -255,6 +424,12 @@
 		Assert.True(deleted, error);
 		Assert.StartsWith("<Button", deletedXaml);
 		Assert.DoesNotContain("<Button", files.Text("p.xaml"));
+		// The Sxid annotations are not part of the page's own content.
+		AssertStructure("""
+			Page
+			  StackPanel
+			    CheckBox
+			""", files.Text("p.xaml"), "Sxid");
 	}
 
 	[Fact]
@@ -272,6 +447,17 @@
 		Assert.Contains("<Button", written["b.xaml"]);
 		Assert.Contains("<TextBlock", written["b.xaml"]);
 		Assert.DoesNotContain("<Button", written["a.xaml"]);
+		// The source keeps its emptied container, and the target has the Button at index 0.
+		AssertStructure("""
+			Page
+			  StackPanel
+			""", written["a.xaml"]);
+		AssertStructure("""
+			Page
+			  StackPanel
+			    Button
+			    TextBlock
+			""", written["b.xaml"]);
 	}
 
 	/// <summary>
